A frame range that points past the images cut from the atlas fails with a bare out-of-range exception that names no object, range or frame. A call to SetAnimationIndex with an index past the last range is dropped silently. Both mistakes should be reported clearly, with enough context to find them.

In changeToNextImage, the frame to show comes from the current range in m_animationIndexRanges. It is wrapped by the range length and shifted by the start frame, and then it indexes convertedOffsets and convertedSizes directly. Those lists hold one entry per name in imageFileName. A range whose end is past the last image, or a component with no images at all, makes the ArrayList indexer throw. The exception names neither the object, the range nor the frame, so the typo in the scene setup is hard to track down. SetAnimationIndex has a different problem: an index at or past m_animationIndexRanges.Length is ignored without a word. The caller cannot tell that its request for another animation did nothing.

I want to keep today's behaviour and only make it visible. Clamping the frame or returning early in changeToNextImage would hide a broken range and change what callers get. So I log an error with the game object's name, the range number and its vector, the frame asked for, the number of frames cut, and the atlas path. Then I let the existing lines throw as they do now. Passing `this` as the log context lets the editor highlight the component. Because lastFrameIndex is already set before the check, the next Update with the same frame returns early, as today. The message therefore repeats only when the frame changes.

In SetAnimationIndex I add an else branch that logs a warning naming the ignored index, the range count and the range that stays active. I skip the warning when the component has no ranges at all. Start always calls SetAnimationIndex(0), and a sprite used as a still image with empty ranges should not warn on every load. I also extend the comment on the guard to say that ignored indexes are now reported.

Examples: with four images and range (4,7,10), after 0.55 s the frame is 5. Today that throws with no context. Afterwards an error reports range 0 asking for frame 5 with only 4 frames, and then the same exception follows. With two ranges and range 1 active, SetAnimationIndex(2) still keeps range 1 and its timer, and it now warns. A test should pin that the range stays unchanged. Warnings do not fail tests.

@@ -113,6 +113,12 @@
 				currentIndex = (int)m_animationIndexRanges[m_currentAnimationIndex].y;
 			}
 		}
+		// Frames outside the cut images throw below; report which range asked for them first.
+		if(currentIndex < 0 || currentIndex >= convertedOffsets.Count){
+			Debug.LogError("SpriteSheetAnimation on " + gameObject.name + ": range " + m_currentAnimationIndex
+				+ " " + m_animationIndexRanges[m_currentAnimationIndex] + " asks for frame " + currentIndex
+				+ " but only " + convertedOffsets.Count + " frames were cut from atlas " + atlasFilePath, this);
+		}
 		renderer.sharedMaterial.SetTextureOffset ("_MainTex", (Vector2)convertedOffsets[currentIndex]);
 		renderer.sharedMaterial.SetTextureScale ("_MainTex", (Vector2)convertedSizes[currentIndex]);
 	}
@@ -131,11 +137,15 @@
 	}
 	
 	public void SetAnimationIndex(int index){
-		// Indexes past the last range are ignored; the current range and its timer stay.
+		// Indexes past the last range are ignored with a warning; the current range and its timer stay.
+		// No warning when there are no ranges, since Start always asks for range 0.
 		if(index < m_animationIndexRanges.Length){
 			m_currentAnimationIndex = index;
 			m_timeForLastChange = Time.time;
 			m_nTimes = 0;
+		}else if(m_animationIndexRanges.Length > 0){
+			Debug.LogWarning("SpriteSheetAnimation on " + gameObject.name + ": animation index " + index
+				+ " ignored, only " + m_animationIndexRanges.Length + " ranges; staying on range " + m_currentAnimationIndex, this);
 		}
 	}
 }
